The GUI name lookup used for statistics and purchase sources falls back to the bare number for any id it does not list. A record such as "13" or "0" cannot be told apart from real data and gives no hint that the id was never registered or never set. Two ids that are already defined, the pop-up hint and the network-wait screen, also come out as bare numbers. The lookup should name those two, and it should clearly label unregistered ids and ids that are zero or negative, while still keeping the number, so bad sources can be traced.

GetGuiNameById maps an id to a localized display name through a switch. It is used where a purchase source is recorded; the main screen passes its own gdata.id when it opens the VIP gift store. Every case returns S._(...) for a Chinese label. When nothing matches, the method ends with return id.ToString(), so the caller gets a plain number.

That fallback is the weak spot. Three different situations all lead to it. The first is a valid screen that simply was never added to the switch. The second is a screen whose id was never assigned, which probably arrives as 0. The third is a real typo or stale id. In every case the output looks like an ordinary value, for example "13". Nothing in the statistics or purchase records shows that the lookup failed, so whoever reads them has to guess whether "13" is a name or a failure.

Two of these failures are self-inflicted. GUIDef.PopUpGUI (4) and GUIType.WAIT_FOR_REQ (9) are defined in this same file, but the switch has no case for either. A purchase triggered from the pop-up hint would be recorded as "4". So part of the fix is to name those two. GUIType.GUI_HINT has the same value as PopUpGUI, and its comment says so. The switch can hold only one of them, because a second case label with the value 4 would not compile. I use PopUpGUI, since it belongs to GUIDef, the class that owns the method.

For everything still unmatched, I want a result that plainly says "not registered" and keeps the id, because the id is what someone needs to find the screen. I also want ids that are zero or below to read differently from positive unregistered ids. A non-positive id almost certainly means the caller never set gdata.id. That is a bug at the call site, not a missing entry in this table. Pointing at the right place is the main value of a better message.

One alternative is to throw on an unknown id. That is wrong here. The name is only a label for statistics and store sources, and an exception would block a purchase over a cosmetic string. Another alternative is to log a warning and keep returning the number. But this file uses no logging facility, and a log line is easy to miss, while the recorded source is what people actually read afterwards. Returning a labelled string fixes the problem at the point where it shows up.

I put the fallback in a small private helper next to the method instead of inline in the switch's tail. That keeps the two branches, non-positive and unregistered, readable, and they can each carry a comment. The helper is private, so nothing outside changes shape. The public signature of GetGuiNameById stays the same, and every id that is already named returns exactly the string it returns today. I also extend the method's doc comment to describe the fallback format. After the change, the comment "界面名（统计与购买来源）" alone would undersell what callers can receive.

Examples make the difference concrete. Under the present lines, id 4 gives "4", id 13 gives "13", and id 0 gives "0". Under the new lines, id 4 gives the localized "提示界面" and id 9 gives "等待网络界面". Id 13 gives "未知界面(13)" and id 0 gives "无效界面(0)", each with the label passed through S._ and the number appended. Id 23 still gives "单次挖宝界面" and id 71 still gives "剧情界面", because those cases are untouched.

Is it safe to change the text recorded for unknown ids? Downstream consumers probably cannot rely on these strings as stable keys anyway. Every named entry already goes through S._ and differs by language, and the bare-number fallback was already mixed in with those names. Appending the id in parentheses keeps the number recoverable for anyone who was matching on it. The only caller-visible differences are the new names for 4 and 9 and the labelled fallback, and I state them in the task.

Edge cases: negative ids take the same "无效界面" branch as 0, because the check is id <= 0. Ids that are valid but absent, such as 9 before this change, now have a real name. Any future screen that is forgotten in the switch will show up as "未知界面(n)" instead of passing as a number. The duplicate value inside GUIENUM (StoryGUI and StoryGUI_EN, both 71) does not matter here, since the switch already refers only to StoryGUI.

A test should check that every id in the switch still returns its current label. It should check that 4 and 9 return their new labels. It should check that an unregistered positive id such as 13 returns the unknown label with "(13)", and that 0 and -1 return the invalid label with their numbers. Since S._ translates, the test should compare against S._ of the same source text rather than a hard-coded translation.

@@ -19,11 +19,15 @@
 
 	/// <summary>
 	/// 界面名（统计与购买来源）
+	/// 未在此登记的编号返回“未知界面(编号)”；编号不大于 0（未设置）返回“无效界面(编号)”，
+	/// 便于从统计和购买来源中找回出错的界面
 	/// </summary>
 	public static string GetGuiNameById(int id)
 	{
 		switch(id)
 		{
+		case PopUpGUI:	return S._("提示界面");	//与 GUIType.GUI_HINT 同号，只能写一个
+		case GUIType.WAIT_FOR_REQ:	return S._("等待网络界面");
 		case 11:	return S._("选关界面");
 		case 12:	return S._("挖宝界面");
 		case 14:	return S._("宠物界面");
@@ -42,7 +46,17 @@
 		case (int)EGUIWindow.FashionHead:	return S._("头饰界面");
 		case (int)GUIENUM.StoryGUI:	return S._("剧情界面");
 		}
-		return id.ToString();
+		return UnknownGuiName(id);
+	}
+
+	/// <summary>
+	/// 未登记界面的名字：保留编号，并区分“未设置编号”与“编号未登记”
+	/// </summary>
+	static string UnknownGuiName(int id)
+	{
+		if(id <= 0)
+			return S._("无效界面") + "(" + id + ")";	//调用方未设置界面编号
+		return S._("未知界面") + "(" + id + ")";	//编号未在 GetGuiNameById 中登记
 	}
 }
 
